The tree infopedia shows every tree template in one long scrolling stack, and the only way to find a species is to scroll past all the others. Players need a search box above the list that narrows it as they type, matching species or description and ignoring case, accents and surrounding spaces. Matching trees should close up from the top in their usual order, and clearing the box should bring all of them back. When nothing matches, say so. With no trees at all, the box should be disabled. The screen should still open with the full list, at the same panel position and width.

The constructor walks the tree templates once, builds a CtrlViewTextoEImagens for each, gives it a location from a running y value and drops it into pnlContainer. After that nothing moves or hides an entry, because the stacking is done only in the constructor. The panel is 400 px high, so once the stack is taller than that the reader has nothing but the scroll bar to find a species.

There is already a field that hints at the missing piece: textoEImagens is a list of entry controls, initialised empty, yet the loop never adds to it. If the loop fills it, the control has a handle on every entry after construction, which is what a search needs. I keep the controls in that list and take the stacking out of the loop into a method that can run again.

For matching I need the searchable text of each entry. The strings ConstroiUmInfo produces are the wrong source, since they probably carry captions as well as values, and a search for a caption word would then match every tree. Instead I store the species and the description of the template in a second list, at the same index as the control. The two are joined by a line break, which cannot be typed into a single-line box, so no match can accidentally run from the end of one into the start of the other.

I could rebuild the entries on each keystroke, creating controls only for the matches. That would construct image-bearing controls over and over and oblige me to dispose of the old ones every time. Toggling Visible on controls that already exist is simpler, keeps them owned by the panel for their whole life, and preserves template order for free, because the pass always runs through the list from the start.

Comparison deserves some care because the content is Portuguese. A plain IndexOf would miss a tree called Açaí when someone types acai, and that is precisely how people type in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats those as equal, using the current culture. It needs the System.Globalization import and nothing beyond the standard library. I trim the typed text first, so a stray trailing space does not empty the list.

Take three templates whose species are Ipê, Açaí and Castanheira, and suppose each entry is 120 px tall. The present loop puts them at y 0, 123 and 246, and they stay there. With the new method and an empty box, the empty string is found in every text, so all three are shown at 0, 123 and 246, the same stack as before. When the user types acai, and neither of the other descriptions contains that word, Ipê and Castanheira are hidden and Açaí moves to y 0.

If the user types something like xyz that occurs nowhere, every entry is hidden and the running y value never leaves 0. Each shown entry adds its height plus 3, so a final 0 means exactly that nothing was shown. I use that to reveal a short message beside the box, because a blank panel on its own looks like a fault. The condition also requires at least one entry, so an infopedia with no templates does not claim that a search failed.

Scrolling is the subtle part. In an auto-scrolling panel, child locations are relative to the visible area and not to the start of the content. If the user has scrolled down 200 px and I then set an entry to y 0, it lands 200 px into the content and leaves a gap above it. Resetting AutoScrollPosition to the origin before placing anything avoids that, and it also puts the first match in view. The layout is suspended during the pass so that the scroll range is recalculated once, at the end.

The pass decides from its own boolean and never reads Visible back. Reading that property returns false while a parent is hidden, whatever was last written to the entry itself, so logic relying on it would go wrong on any call made while the control is hidden. Writing it is safe at any time.

The width logic should stay as it is. Today the panel becomes as wide as the last entry placed, or 0 wide when the template list is null or empty. I still take maxSizeX inside the loop, over all templates, so filtering does not make the panel jump in width. The comment there speaks of the last entry placed, which stops being accurate once placement happens elsewhere, so I reword it. With no entries I disable the search box, as there is nothing for it to search.

For the screen layout, pnlContainer sits at y 28 in the designer coordinates, which leaves a strip above it. A text box 22 px high at y 3 ends at 25, so the caption, the box and the message fit in that strip without moving the panel. Declaring them in InitializeComponent, in the designer's own style, means they are scaled with the panel instead of drifting away from it on another font size. The tab indexes change so that the box comes before the panel, which is what one expects when opening a screen with a search.

Nothing changes for code that creates the control: the constructor still takes no arguments. The game's test class creates CtrlInfopediaArvores.Test with no arguments, and that keeps working and now also serves to try the search by hand. I do have to confirm that the host window lets keystrokes reach a text box, since a game shell may capture keys itself.

A test should pin down that an empty or blank search shows every entry in template order with the same offsets as now. It should also check that acai finds Açaí, that a word present only in a description is enough to match, and that a search without matches hides everything and shows the message. The case most likely to regress is searching while scrolled down, where the first match must end up at y 0 with the panel back at its top.

@@ -2,12 +2,14 @@
  * Lists the tree templates from ConfigGame.TemplateArvores as a vertical stack of
  * CtrlViewTextoEImagens entries inside a scrolling, bordered panel. For each template,
  * ConstroiUmInfo turns species, description, average size, carbon credits and purchase price into
- * text lines shown next to the template image. The constructor places each entry 3 px below the
- * previous one.
+ * text lines shown next to the template image. A search box above the panel keeps only the entries
+ * whose species or description contains the typed text; PosicionaInfos places each entry kept 3 px
+ * below the previous one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ProjetoAmazonia.Views.Controls
@@ -16,7 +18,12 @@
     {
         IContainer components;
         Panel pnlContainer;
+        Label lblFiltro;
+        TextBox txtFiltro;
+        Label lblSemResultado;
         List<CtrlViewTextoEImagens> textoEImagens = new List<CtrlViewTextoEImagens>();
+        // Species and description of each entry, at the same index as in textoEImagens.
+        List<string> textosBusca = new List<string>();
         public CtrlInfopediaArvores()
         {
             InitializeComponent();
@@ -27,8 +34,6 @@
             // These settings replace the designer's panel size and position-independent options;
             // once the stacked entries exceed 400 px in height the panel scrolls.
             pnlContainer.Size = new Size(500, 400);
-            int xController = 0;
-            int yController = 0;
             int maxSizeX = 0;
             var arvores = main.ConfigGame.TemplateArvores;
             if (arvores != null && arvores.Count > 0)
@@ -36,15 +41,17 @@
                 foreach (var arvore in arvores)
                 {
                     CtrlViewTextoEImagens temp = ConstroiUmInfo(arvore);
-                    temp.Location = new Point(xController, yController);
+                    textoEImagens.Add(temp);
+                    textosBusca.Add(arvore.especie + "\n" + arvore.descricao);
                     pnlContainer.Controls.Add(temp);
-                    yController = yController + temp.Size.Height + 3;
                     maxSizeX = temp.Size.Width;
                 }
             }
+            txtFiltro.Enabled = textoEImagens.Count > 0;
+            PosicionaInfos();
 
-            // The panel ends up as wide as the last entry placed; with a null or empty template
-            // list the width stays 0.
+            // The panel ends up as wide as the entry of the last template, whatever the search
+            // shows; with a null or empty template list the width stays 0.
             pnlContainer.Size = new Size(maxSizeX, pnlContainer.Size.Height);
         }
 
@@ -62,6 +69,39 @@
             CtrlViewTextoEImagens ret = new CtrlViewTextoEImagens(arvore.fileNameImage, textos);
             return ret;
 
+        }
+
+        /// <summary>
+        /// Stacks the entries that match the search box from the top of the panel and hides the others.
+        /// </summary>
+        private void PosicionaInfos()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            int yController = 0;
+            // Locations in a scrolled panel are relative to the visible area, so return to the top first.
+            pnlContainer.AutoScrollPosition = new Point(0, 0);
+            pnlContainer.SuspendLayout();
+            for (int i = 0; i < textoEImagens.Count; i++)
+            {
+                CtrlViewTextoEImagens info = textoEImagens[i];
+                // An empty search is found in every text.
+                bool mostra = comparador.IndexOf(textosBusca[i], filtro,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                info.Visible = mostra;
+                if (mostra)
+                {
+                    info.Location = new Point(0, yController);
+                    yController = yController + info.Size.Height + 3;
+                }
+            }
+            pnlContainer.ResumeLayout();
+            lblSemResultado.Visible = textoEImagens.Count > 0 && yController == 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            PosicionaInfos();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +122,9 @@
         private void InitializeComponent()
         {
             this.pnlContainer = new System.Windows.Forms.Panel();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblSemResultado = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlContainer
@@ -90,12 +133,40 @@
             this.pnlContainer.Location = new System.Drawing.Point(21, 28);
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Size = new System.Drawing.Size(272, 718);
-            this.pnlContainer.TabIndex = 0;
+            this.pnlContainer.TabIndex = 3;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(21, 6);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 0;
+            this.lblFiltro.Text = "procurar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(100, 3);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(200, 22);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblSemResultado
+            // 
+            this.lblSemResultado.AutoSize = true;
+            this.lblSemResultado.Location = new System.Drawing.Point(310, 6);
+            this.lblSemResultado.Name = "lblSemResultado";
+            this.lblSemResultado.TabIndex = 2;
+            this.lblSemResultado.Text = "nenhuma árvore encontrada";
+            this.lblSemResultado.Visible = false;
             // 
             // CtrlInfopediaArvores
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblSemResultado);
             this.Controls.Add(this.pnlContainer);
             this.Name = "CtrlInfopediaArvores";
             this.Size = new System.Drawing.Size(340, 760);
